The nC9H20 mole percent parameter can be hidden because the selected medium, country, gas type or classification does not call for it, yet it still counts as writable on the device whenever its level is unlocked. A parameter that does not apply should not be writable, so that values nobody can see are not open to writing.

DoCalculate makes two separate decisions. Visibility and printability come from the medium type, country, gas type and classification tests, while IsDeviceWritable comes only from the READ_ONLY and IS_LOCKED bits of mapBITField16_Level. The second decision never looks at the first, so a parameter that fails the medium tests, and is therefore hidden, is still marked writable as long as neither lock bit is set.

Take medium type 822, country select 811, the Natural_GasTitleA bits set, gas type 185 and a level with neither lock bit set. The gas type test fails, yet IsDeviceWritable is true at present; with the change it becomes false. With gas type 184 and everything else equal, all four tests pass and the result is true both before and after. If READ_ONLY is then set, it is false in both cases.

I keep the result of the four tests in a local, isMediumMatching, and use it for both decisions. Repeating the long condition in the write protection part would let the two drift apart, and reading thisObject.IsVisible back would rest on how that property behaves, which I would have to check first. The lock bit comparisons stay as they are and are only joined with the new requirement, so the change can take writability away but never grant it where a lock bit denies it. The summary at the top and the comment above the write condition both describe lock bits alone, so they need to follow.

The noticeable effect is that anything writing this parameter while it does not apply now finds it not writable; whether a bulk download relies on that still has to be checked. Switching back to a matching medium makes it writable again on the next calculation if the level allows it. Tests should pin down each of the four conditions failing alone with an unlocked level, a full match with an unlocked level, and a full match with each lock bit set separately.

@@ -2,7 +2,7 @@
  * Decides whether the float parameter this dependency belongs to is shown, printed and writable on
  * the device. DoCalculate reads five positional arguments. It sets IsVisible and IsPrintable
  * together from medium, country, gas-type and classification tests, then sets IsDeviceWritable
- * from two lock bits. A CheckArgument pass runs before each block and a CheckAttribute call after
+ * from the same tests and two lock bits. A CheckArgument pass runs before each block and a CheckAttribute call after
  * it.
  */
 #region Using directives
@@ -45,9 +45,13 @@
 			
 			
 			// if((MediumType == MedianArtOfMedium_Gas & MediumCountrySelect == country_independent)&(vORT_MediumClassification == NaturalGasTitleA)&(vORT_GasType == NatGasISO122132))
-			if (((vORT_MediumType.Value == 822)&&(vORT_MediumCountrySelect.Value == 811)) &&
+			// The result is kept for the write protection below: a value that does not apply to the
+			// selected medium must not be writable either.
+			bool isMediumMatching = ((vORT_MediumType.Value == 822)&&(vORT_MediumCountrySelect.Value == 811)) &&
 				 ((vORT_MediumClassification.Value&(uint)VRT_MediumClassification.Natural_GasTitleA) == (uint)VRT_MediumClassification.Natural_GasTitleA)&&
-				 (vORT_GasType.Value == 184))
+				 (vORT_GasType.Value == 184);
+			
+			if (isMediumMatching)
 			{
 				// Only when all four tests pass: medium type 822, country select 811, gas type
 				// 184, and every Natural_GasTitleA bit set in the classification mask. Other mask
@@ -77,9 +81,12 @@
 	
 			#endregion
 			
-			// Writable only when neither READ_ONLY nor IS_LOCKED is set. For example, a value with
-			// only READ_ONLY set gives false.
-			if((((mapBITField16_Level.Value&(ushort)ORT_Density_Level.READ_ONLY) != (ushort)ORT_Density_Level.READ_ONLY)&&((mapBITField16_Level.Value&(ushort)ORT_Density_Level.IS_LOCKED) != (ushort)ORT_Density_Level.IS_LOCKED)))
+			// Writable only when the value applies to the selected medium and neither READ_ONLY nor
+			// IS_LOCKED is set. For example, a level with only READ_ONLY set gives false, and so
+			// does an unlocked level while the medium tests above fail.
+			if(isMediumMatching &&
+				 ((mapBITField16_Level.Value&(ushort)ORT_Density_Level.READ_ONLY) != (ushort)ORT_Density_Level.READ_ONLY)&&
+				 ((mapBITField16_Level.Value&(ushort)ORT_Density_Level.IS_LOCKED) != (ushort)ORT_Density_Level.IS_LOCKED))
 				thisObject.IsDeviceWritable = true;
 			else
 				thisObject.IsDeviceWritable = false;
